The fake business user data accepts any extension number. Adding or updating a user works even when the number lies outside every extension range, or when a colleague already has it, so screens built on this data can show states the ranges are meant to rule out. Adding or updating with such a number should fail with an error that says why and leave the stored users untouched. Saving a user with their own number must keep working, and an unknown Id must still return false. Altering an entry from the listing must no longer alter the stored user.

The fake data offers two things that ought to agree and do not. One is a table of extension ranges, the other is a list of users who each hold an extension. AddBusinessUser says in its own comment that it takes the extension as given, with no check that it falls in a range or is already in use. UpdateBusinessUser finds the user and goes straight on to assigning the request's values. Nothing ties the numbers people hold to the ranges that are published.

That matters because this data stands in for a real backend while someone works on the screens. A form that forgets to limit the number to a range, or that offers a number already taken, looks as if it works against the fake. The mistake then only surfaces against something stricter. A fake that publishes the ranges is the natural place to hold callers to them.

Two inputs make the gap concrete. Suppose nobody holds 150, and AddBusinessUser is called twice with Extension 150. Today each call builds a user, appends it and returns a fresh Guid, so two people share 150. With the check in place the first call behaves as before, and the second throws an InvalidOperationException reading "Extension 150 is already in use." with the list unchanged. Now take 200, one past the range that ends at 199 and inside none of the others. Today it is stored like any other number. Afterwards it raises an ArgumentOutOfRangeException whose message lists the permitted ranges.

The next question is how to report a refusal. AddBusinessUser returns a Guid, and the fake service wraps that Guid in a response whose Success is always true. Returning Guid.Empty for a refused number would therefore reach the screen as a success with a useless Id. An exception is the only signal this method can give that cannot be mistaken for a result, and it also carries the reason.

UpdateBusinessUser does have a bool, and the service passes it on as Success, so returning false for a bad number is tempting. I decide against it. False already has one documented meaning, that no user has the given Id, and folding two more causes into it would leave a developer guessing which one applies. Throwing the same exceptions as the add keeps the rule identical on both paths. The cost is that a refused update surfaces in the fake service as an exception and not as an unsuccessful response. I accept that, because the point is to make the mistake loud.

The rule itself belongs in one private helper, EnsureExtensionIsAssignable, which both methods call. It reads the ranges from GetBusinessExtensionRanges and keeps no second copy of the bounds, so a range that is later added or moved takes effect in the check and in the message at once. Both ends are inclusive, since the comment on the ranges counts 101 to 199 as one whole range. The Length field needs no separate test: a number between From and To has the right digit count as long as the table itself is consistent.

An update has one case that an add does not. Someone who only corrects a phone number sends the same extension back, and a plain "is it in use" test would find that very user and refuse. So the helper takes an optional Id and ignores the user who carries it. An add passes null, and comparing a Guid with a null Guid? counts as different, so every stored user is considered. Moving a user to a number freed by a delete also works, because the test looks only at who is in the list at that moment.

Order matters inside UpdateBusinessUser. The lookup stays first, so an unknown Id still returns false even if the request also carries a bad number, which is what it gives today. The check comes after that and before the first assignment. Placed any later, a refused update would leave the user with a new first name and the old extension, a half-applied state worse than either outcome.

The request's number is cast to uint before it is stored, and I hand the helper that same cast value so that the check judges exactly what would be kept. The request property is probably a plain int. In that case a negative value such as -1 wraps to 4294967295 in the default unchecked context, falls in no range and is refused without a special case.

Checking the two write methods is not enough while the listing leaks the stored objects. GetBusinessExtensions copies the list but not its entries, so a caller who sets Extension on an entry changes the stored user and slips past the rule. I make Items hold copies of the entries, built from the six properties this class fills in. The fake contacts hub reads the same Items and gets the same values as before. What disappears is the side effect: an entry fetched earlier no longer shifts when the user is updated later. Whether any code leans on that still has to be checked, but it would be an odd thing to rely on. Total, From and To keep their present values.

I leave concurrency alone. The list is a static List with no locking today, so two adds racing each other could in principle both pass the check before either stores its user. Guarding every access is a separate concern that would touch each method for a different reason, and for fake data driven by one developer at a time the ordinary sequence is the one that counts.

Tests should pin the edges: 101 and 199 are acceptable when free, while 200 is refused. A duplicate add throws and leaves Total as it was. An update that keeps its own number returns true, one that takes a colleague's number throws with every field of the user unchanged, and an unknown Id with a bad number returns false. One more test should alter an entry from the listing and confirm that a fresh listing does not show the alteration. Because the list lives as long as the process, each test should delete the users it adds.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of business extension users and a fixed table of extension ranges. The
  * list starts with two entries and can be added to, edited and removed from. It is static, so
  * changes from any caller show up in every later GetBusinessExtensions call for the life of the
- * process.
+ * process. Add and Update refuse an extension that lies in none of the ranges or that another
+ * user has, and the listing hands out copies, so the methods here are the only way to change the
+ * list.
  */
 using BrideMex.Account.Application.Dto;
 using BrideMex.Account.Application.Dto.Business;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Length is the digit count of every extension in its range; for example, 101 to 199 all have
-    /// three digits.
+    /// three digits. AddBusinessUser and UpdateBusinessUser accept nothing outside these ranges, so
+    /// 200, for example, can't be given to a user.
     /// </summary>
     public static IEnumerable<ExtensionRangeDto> GetBusinessExtensionRanges()
     {
@@ -54,12 +57,12 @@
 
     public static BusinessUsersListDto GetBusinessExtensions()
     {
-        // Items is a copy of the list, so later adds and deletes don't change it, but its entries
-        // are the same objects that UpdateBusinessUser edits. Total counts every user, while From
-        // and To stay 0 and 10 whatever the count.
+        // Items holds copies of the users, so later changes to the list don't reach it, and
+        // changing an entry can't get round the extension checks. Total counts every user, while
+        // From and To stay 0 and 10 whatever the count.
         return new BusinessUsersListDto
         {
-            Items = _users.ToList(),
+            Items = _users.Select(CopyUser).ToList(),
             Meta = new PaginationMeta
             {
                 From = 0,
@@ -69,10 +72,15 @@
         };
     }
 
+    /// <summary>
+    /// Returns the Id of the new user. Throws ArgumentOutOfRangeException when the extension lies in
+    /// none of the ranges and InvalidOperationException when a user already has it; nothing is added
+    /// then.
+    /// </summary>
     public static Guid AddBusinessUser(CreateBusinessUsersRequest request)
     {
-        // Takes the extension as given, with no check that it falls in a range or is not already
-        // in use.
+        EnsureExtensionIsAssignable((uint)request.Extension, null);
+
         var user = new ExtensionDto
         {
             Id = Guid.NewGuid(),
@@ -87,7 +95,8 @@
     }
 
     /// <summary>
-    /// False when no user has the given Id.
+    /// False when no user has the given Id, whatever the extension. For a known user, throws the same
+    /// exceptions as AddBusinessUser when the extension is refused, and the user stays as it was.
     /// </summary>
     public static bool UpdateBusinessUser(Guid id, UpdateBusinessUserRequest request)
     {
@@ -96,6 +105,10 @@
         var user = _users.Find(u => u.Id == id);
         if (user is null)
             return false;
+
+        // Checked before the first assignment, so a refused update changes nothing.
+        EnsureExtensionIsAssignable((uint)request.Extension, id);
+
         user.FirstName = request.FirstName;
         user.LastName = request.LastName;
         user.Extension = (uint)request.Extension;
@@ -108,4 +121,36 @@
     /// Removes every user with this Id; an unknown Id removes nothing and gives no sign of it.
     /// </summary>
     public static void DeleteBusinessUser(Guid id) => _users.RemoveAll(u => u.Id == id);
+
+    /// <summary>
+    /// Throws when the extension lies in none of the ranges or is in use. The user with the Id
+    /// userId is left out of the second check, so that an update can keep its own extension; null
+    /// leaves nobody out.
+    /// </summary>
+    static void EnsureExtensionIsAssignable(uint extension, Guid? userId)
+    {
+        var ranges = GetBusinessExtensionRanges().ToList();
+        if (!ranges.Any(r => extension >= r.From && extension <= r.To))
+        {
+            var allowed = string.Join(", ", ranges.Select(r => $"{r.From}-{r.To}"));
+            throw new ArgumentOutOfRangeException(nameof(extension), extension,
+                $"The extension must lie in one of the ranges {allowed}.");
+        }
+
+        if (_users.Any(u => u.Extension == extension && u.Id != userId))
+            throw new InvalidOperationException($"Extension {extension} is already in use.");
+    }
+
+    static ExtensionDto CopyUser(ExtensionDto user)
+    {
+        return new ExtensionDto
+        {
+            Id = user.Id,
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            Extension = user.Extension,
+            Email = user.Email,
+            Mobile = user.Mobile,
+        };
+    }
 }
